Writing the level, infusion count, total damage or start time of a spell's attributes directly through the backing-field properties accepts any number at all. A negative level or infusion count, a negative damage total, or a NaN or infinite float goes straight into the native object, and the damage figures shown to the player are then built on it. Such values should be refused with an ArgumentOutOfRangeException that says what is wrong, leaving the stored value as it was. Zero and every ordinary value must keep working, including a negative but finite start time.

Each of the four setters is a single raw store. It takes the native object's address, adds the offset that il2cpp_field_get_offset reports, and assigns value through an int or float pointer. Nothing looks at value on the way. The summary on _AmountOfInfusions_k__BackingField even says that a negative or out-of-range int is stored unchanged, so the gap is known but left to the caller. Because these stores bypass any native accessor, whatever checking native code might do cannot help either.

The cost shows up far from the mistake. The spell statistics entry divides TotalPerformedDamage by TotalTime to get its DPS figure, and it displays the damage total as well. If a NaN lands in the damage field, both come out as NaN, with nothing pointing back at the write that caused it. A bad start time probably does the same to the elapsed time, since that figure is most likely derived from it on the native side. The write is the last moment at which the culprit is still on the call stack, so that is where I want the failure.

Clamping is the obvious alternative: turn -1 into 0 and carry on. I reject it because it swaps a wrong value for a different wrong value and hides the calling bug. Throwing ArgumentOutOfRangeException, with the offending value and a short message, tells the caller exactly what it did. The check has to sit ahead of the pointer store, so that a refused write leaves native memory alone and the previous figure survives.

For the two int fields the only rule I can defend is that the number must not be negative. Take _AmountOfInfusions_k__BackingField with -1. Today the four bytes of -1 go into the field and the setter returns normally. With the check in place, -1 < 0 holds, the setter throws with the message that an infusion count cannot be negative, and the store never runs. An input of 3 fails the test and is stored exactly as now. Zero also passes; I do not want to guess whether a level of 0 has a meaning in the game, and I set no upper limit for the same reason.

The floats need more care, because NaN makes every ordered comparison false. With float.NaN as the damage total, value < 0f is false, so a bare sign test would wave through the very value that does the most harm. I therefore test float.IsNaN and float.IsInfinity explicitly and keep the sign test beside them. NaN, positive infinity and -5f are then all refused, where today each is stored as it stands. 0f is accepted, which matters because resetting the total is a legitimate write, and 250.5f goes through untouched.

The start time gets the finiteness test but not the sign test. It is a point on a clock rather than an amount, and someone may well place it before zero to make a spell look older than it is. So -2.5f is stored as it is now, while NaN and the infinities are refused. Giving it the damage rule would be tidier to look at but could break a reasonable use.

There is one small shift in ordering. The check runs before Il2CppObjectBaseToPtrNotNull, so a bad value written through a wrapper without a live native object reports the argument rather than the missing object. Both cases are errors, so I accept that. The infusion summary becomes false once negatives are refused, so its wording has to change along with the setter.

A test should write a good value, attempt a bad one, expect ArgumentOutOfRangeException, and then read the field back to confirm that the good value is still there. I would run -1 for both ints, and NaN, both infinities and -5f for the damage total. Acceptance cases should cover 0 for all four fields and -2.5f for the start time, since that last one is where the two float rules differ. These tests need the native class loaded, so they probably have to run inside the game process.

@@ -322,6 +322,13 @@
     }
     set
     {
+      // The store below bypasses the native setter, so an impossible level has to be refused here,
+      // before native memory changes.
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "A spell level cannot be negative.");
+      }
+
       *(int*) ((IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(SpellAttributes.NativeFieldInfoPtr__Level_k__BackingField)) = value;
     }
   }
@@ -343,8 +350,8 @@
   }
 
   /// <summary>
-  /// Same direct field access for the infusion count; a negative or otherwise out-of-range int is
-  /// stored unchanged.
+  /// Same direct field access for the infusion count. A negative count is refused with an
+  /// ArgumentOutOfRangeException; any other int is stored unchanged, with no upper limit.
   /// </summary>
   public unsafe int _AmountOfInfusions_k__BackingField
   {
@@ -354,6 +361,12 @@
     }
     set
     {
+      // Zero is a valid count: a spell without infusions.
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "An infusion count cannot be negative.");
+      }
+
       *(int*) ((IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(SpellAttributes.NativeFieldInfoPtr__AmountOfInfusions_k__BackingField)) = value;
     }
   }
@@ -369,6 +382,13 @@
     }
     set
     {
+      // NaN compares false with everything, so the sign test alone would let it through, and every
+      // figure computed from the total would then be NaN as well.
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The total damage must be a finite number that is not negative.");
+      }
+
       *(float*) ((IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(SpellAttributes.NativeFieldInfoPtr__TotalPerformedDamage_k__BackingField)) = value;
     }
   }
@@ -385,6 +405,13 @@
     }
     set
     {
+      // A start time is a point on a clock, not an amount, so a negative one is allowed. Only
+      // values that no elapsed time can be measured from are refused.
+      if (float.IsNaN(value) || float.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The start time must be a finite number.");
+      }
+
       *(float*) ((IntPtr) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase) this) + (int) IL2CPP.il2cpp_field_get_offset(SpellAttributes.NativeFieldInfoPtr__StartTime_k__BackingField)) = value;
     }
   }
